Once an openid is bound to a student or teacher number, the binding cannot be undone. A user who typed the wrong number, or who moves from a student account to a teacher one, gets "您已经绑定过用户了" from BindUser every time they try again. The only fix is editing the BindUser table by hand. We want a self-service UnbindUser endpoint on the same page flow. It should remove the current binding when the caller confirms the number it is bound to, and then let a new binding go through.

Today the controller has one way into the BindUser table: BindUser reads the openid from the session value "fid" that Index stored. It looks for an existing row with that wid and inserts a new row only when none exists and the student or teacher number is found. When a row already exists, the else branch sets success to false with the message "您已经绑定过用户了". Nothing in the controller ever deletes a row, so a binding is permanent from the user's point of view.

Take a concrete case. The wid "oABC" is bound to uid "2018001" by mistake, and the real number is "2018002". Calling BindUser with isStu true and unum "2018002" runs the select on BindUser, finds one row, and returns the "already bound" failure. It does that on every later attempt, with no route out except a manual delete in the database.

I want an UnbindUser action next to BindUser that removes the row for the session's wid. It follows the same shape as BindUser. It reads the wid from the session and fails with the same "无法获取您的微信号" message when it is empty. It queries BindUser with the same parameterised select, and answers through a ReturnBase serialised with JsonRequestBehavior.AllowGet. That way the page that already calls BindUser can call the new action the same way and handle the result the same way. When no row exists it fails with "您还没有绑定用户" and leaves the table alone.

One way would be to let BindUser overwrite an existing row, perhaps behind an extra flag. I prefer a separate action. BindUser's refusal of an already bound wid is documented behaviour in the header comment, and the page probably relies on it. Keeping the refusal and adding an explicit undo step leaves every existing call to BindUser returning exactly what it returns now. The user unbinds, then binds again through the unchanged path, which still checks that the new number exists in student or teacher.

A bare "delete my binding" request is too easy to fire by accident, for example from a stray GET, since the JSON is served to GETs. So UnbindUser takes unum and requires it to equal the uid stored in the bound row. I read that value as Convert.ToString(myDt.Rows[0]["uid"]), which yields the same text whether the column is stored as a string or a number. I compare it with string.Equals, so a null unum never matches a stored number and gives the mismatch message "学号或工号与已绑定的用户不一致" instead of throwing. Only when the numbers agree does the action run "delete from BindUser where wid=@wid" through DBHelper.ExecuteNonQuery. That is the same helper and parameter style the insert uses. I do not depend on its return value, because the select has already established that the row exists.

With the same example: UnbindUser with unum "2018002" finds the row for "oABC" and compares "2018001" to "2018002". It returns success false with the mismatch message, and the row stays. UnbindUser with unum "2018001" matches, deletes the row and returns success true with "成功". A following BindUser with isStu true and unum "2018002" then sees zero rows for the wid. It checks the student table and inserts the new binding as it would for a first-time user.

Both actions now need the same session lookup. Rather than copying Convert.ToString(HttpContext.Session["fid"]) into a second place, I move it into a small private GetSessionWid helper and have BindUser call it. BindUser's behaviour does not change: it still gets an empty string when Index was not visited or had no fid, so the comment above that line stays accurate. The helper is private and the public action signatures of Index, BindUser and WeiXinInterface stay as they are, so nothing outside the controller is affected.

Edge cases are few. If the session has expired, UnbindUser fails exactly like BindUser does. If two rows somehow exist for one wid, which BindUser's check should prevent, the comparison uses the first row. The delete removes every row for that wid, which leaves the openid cleanly unbound. If the stored uid is NULL, Convert.ToString gives an empty string. MVC model binding normally turns an empty unum into null, so that still reads as a mismatch and nothing is deleted.

The header comment describes the binding flow and says a wid with a row is refused. I extend it to say that UnbindUser deletes the row after the caller repeats the bound number, so the binding can be made again. The unbinding action also depends on Index having run in the same session, and I note that beside the wid lookup in the new action.

A test should pin down four outcomes. An empty session gives the "无法获取您的微信号" failure. A wid with no row gives "您还没有绑定用户". A wrong or missing unum gives the mismatch message and leaves the row. The matching unum removes the row, and a following BindUser with another valid number succeeds. The test should also confirm that BindUser against a still-bound wid keeps returning "您已经绑定过用户了".

@@ -3,7 +3,9 @@
  * signature, then either echoes the setup challenge or hands posted XML to messageHelp and returns
  * its reply. The binding flow links an openid to a student or teacher number: Index stores the fid
  * query value in session and BindUser reads it back, so Index must be visited in the same session
- * first. Bindings live in the BindUser table, and a wid that already has a row is refused.
+ * first. Bindings live in the BindUser table, and a wid that already has a row is refused;
+ * UnbindUser deletes that row, once the caller repeats the number it is bound to, so the openid
+ * can be bound again.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,7 @@
         {
             // Empty when Index was not visited in this session or had no fid, which ends in the
             // failure branch.
-            string wid = Convert.ToString(HttpContext.Session["fid"]);
+            string wid = GetSessionWid();
             ReturnBase res = new ReturnBase();
             res.success = true;
             res.msg = "成功";
@@ -90,6 +92,42 @@
             return Json(res, JsonRequestBehavior.AllowGet);
         }
 
+        //解除绑定，之后可以重新绑定学生或者教师用户
+        public JsonResult UnbindUser(string unum)
+        {
+            // Same session requirement as BindUser: Index must have stored fid first.
+            string wid = GetSessionWid();
+            ReturnBase res = new ReturnBase();
+            res.success = true;
+            res.msg = "成功";
+            if (string.IsNullOrEmpty(wid))
+            {
+                res.success = false;
+                res.msg = "无法获取您的微信号";
+            }
+            else
+            {
+                DataTable myDt = DBHelper.GetDataTableBySql("select * from BindUser where wid=@wid", new SqlParameter("@wid", wid));
+                if (myDt == null || myDt.Rows.Count == 0)
+                {
+                    res.success = false;
+                    res.msg = "您还没有绑定用户";
+                }
+                else if (!string.Equals(Convert.ToString(myDt.Rows[0]["uid"]), unum))
+                {
+                    // The caller must repeat the bound number, so a stray request does not drop
+                    // the binding; a null unum never matches.
+                    res.success = false;
+                    res.msg = "学号或工号与已绑定的用户不一致";
+                }
+                else
+                {
+                    DBHelper.ExecuteNonQuery("delete from BindUser where wid=@wid", new SqlParameter("@wid", wid));
+                }
+            }
+            return Json(res, JsonRequestBehavior.AllowGet);
+        }
+
         /// <summary>
         /// One URL serves both WeChat calls: the GET setup check, which must echo echoStr, and
         /// POSTed messages, whose reply XML becomes the response body.
@@ -133,6 +171,12 @@
 
         }
 
+        //Index 把 fid 存在 session 里，绑定和解绑都从这里取微信号
+        private string GetSessionWid()
+        {
+            return Convert.ToString(HttpContext.Session["fid"]);
+        }
+
         //微信的签名：Web.config 中的 WeiXinToken 与 timestamp、nonce 按字典序排序拼接后取 SHA1
         private static bool CheckSignature(string signature, string timestamp, string nonce)
         {
